Masked sound-field thresholds are reported as bone conduction. When a free-field tone point carries a masked result, the test battery message gets that value and its masking level in the bone conduction fields, and the sound field keeps only the unmasked value or nothing. This happens for both the PureTone and the HighFrequency section. Masked free-field results should appear as sound field and leave bone conduction alone. In the same two sections, a tone or tone point that lacks an expected element currently breaks the whole transfer; whatever is complete should still be reported.

Both tone sections, PureTone and HighFrequency, loop over the two ears and over three conduction types: AC, FF and BC. For every accepted tone point they write the unmasked result first and then the masked one. The unmasked branch distinguishes all three conduction types, so a free-field value lands in SoundField. The masked branch distinguishes only two. It tests for air conduction and sends everything else to BoneConductionTestEar and BoneConductionMaskingEar. Free field therefore falls into the bone branch, and this is the cause of the wrong report.

The consequence is a plausible but false audiogram. A bone conduction threshold is compared with air conduction to judge the kind of hearing loss, so a sound-field value in that place can mislead a reader without looking broken. It also matters that free-field tones can be stored with Earside set to Both. Such a tone is picked up in the left pass and in the right pass, so one masked point puts a false bone value into both ears.

Take a free-field tone with Earside Both and a point at 1000, where StatusUT is Undefined, StatusMT is Heard, IntensityMT is 45 and IntensityMTMasked is 60. Under the present lines nothing goes to SoundField, BoneConductionTestEar becomes 45 and BoneConductionMaskingEar becomes 60, for each ear whose slot exists. Under the new lines SoundField becomes 45 for each of those ears, and neither bone field is touched by this tone.

The loop order hides part of the damage but not all of it. Bone conduction comes after free field, so a real bone result at the same frequency overwrites the false test-ear value. If that bone result is unmasked, however, only the test-ear field is replaced, and the masking level of 60 from the free-field tone stays beside it. The message then shows a bone threshold with a masking level that was never used for it. Once free field stops writing there, this mixture disappears as well.

The smallest repair would be one more else-if in each masked branch. I decide against it because the recording code stands twice, once per section, with the same assignments in the same order, and the mistake stands in both copies. Adding a third branch to each would leave the same trap for the next correction. Recording one tone point is a single job that does not depend on the section it comes from, so I want it in one place, with the choice of the test-ear field made once for unmasked and masked values alike.

The masking level of a free-field point needs a decision. The fields written in these lines are a test-ear and a masking field for air, the same pair for bone, and a single SoundField. I know of no masking field for sound field, and PureToneData probably has none. So the masked threshold goes to SoundField and its masking level is not transferred. That loses one number, but leaving it out is honest, while storing it under bone conduction is not.

When a free-field point has both an unmasked and a masked result, the masked one should win. That is already the rule for the other two conduction types, where the masked value replaces the test-ear value written just before. With an unmasked 40 and a masked 45, SoundField holds 40 today and 45 afterwards. A user can notice this difference, and it follows from treating the three types the same way.

The second weakness sits in the same lines. The tone selection reads Earside, ConductionTypes, MeasurementType and THCondidtion through .Value directly, and the PureTone selection also reads SignalTypeMasking that way. The tone points do the same for the frequency, the statuses and the intensities. A missing element gives a NullReferenceException, and nothing in these lines catches it, so one incomplete entry ends the reading of all tones and the reply is probably never sent.

An example is an air conduction point with StatusUT Heard and IntensityUT 30 but no StatusMT at all. The present lines write 30 into AirConductionTestEar and then throw while reading the masked status. The new lines write the same 30, find no masked result and go on to the next point. The flag passed to Measurement is unchanged: false for Heard and true for any other defined status.

I need a precise meaning for each missing element. A tone without an ear, conduction type, measurement type or condition cannot be shown to match, so it is left out. A missing SignalTypeMasking is different, because that test only excludes TEN noise; a tone that does not say TEN_Noise stays in. A point without a frequency has no slot and is skipped. A result without its status or its intensity counts as absent. If only the masking level is missing, the masked threshold is still recorded, since it is a complete value by itself.

The frequency category in the HighFrequency section has to follow the same rule. It is computed from all points of a tone before any of them is recorded, and it too reads the frequency with .Value. If I made only the recording tolerant, a point without a frequency would still break the tone there. Such points have to be ignored in the category, as those whose frequency does not convert already are.

Some differences between the sections are deliberate and stay. Only PureTone excludes TEN noise, and only HighFrequency chooses between low and high slots. That is why I keep two section loops and share only the selection and the recording, instead of forcing everything through one method with several switches. The low-frequency flag in the PureTone pass also keeps its meaning: it is set once a point has a slot, even when nothing is written. That rule could be questioned, but it is a separate matter from where a result lands.

I would rather avoid null as a sign for a missing Measurement. Whether Measurement is a class or a struct is something I would have to check, and a method that returns a bool and hands the value out works in either case. For Hertz the existing comparison with null already settles that null is allowed, so reading a frequency can return null and the loops can keep their present checks.

Tests should pin a masked free-field point in each section, with SoundField filled and both bone fields empty, and the combination with an unmasked bone result at the same frequency, where no masking level may remain. Masked air and bone points should keep their present values. Further cases are a point without StatusMT, a point without a frequency, a tone without Earside, and a PureTone tone without SignalTypeMasking. The data port tests already build a facade from a coupled stream and a source, so they are probably the right home.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Conduction type texts selected from the ConductionTypes element. HeardValue and
-        /// UndefinedValue are compared with the StatusUT and StatusMT texts of each tone point.
+        /// UndefinedValue are compared with the StatusUT and StatusMT texts of each tone point. A
+        /// tone point without one of these status texts is read as if that status were Undefined.
         /// </summary>
         private const string AirConductionValue = "AC";
         private const string FreeFieldConductionValue = "FF";
@@ -59,6 +60,7 @@
         private const string IntensityMtMoniker = "IntensityMT";
         private const string IntensityUtMoniker = "IntensityUT";
         private const string IntensityMtMaskedMoniker = "IntensityMTMasked";
+        private const string TonePointMoniker = "TonePoint";
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -478,6 +480,24 @@
         }
 
         /// <summary>
+        /// Selects the unaided HL tones of one section for the given ear and conduction type. A
+        /// "Both" tone is selected for either ear. A tone that lacks one of the compared elements
+        /// does not match and is left out.
+        /// </summary>
+        private static IEnumerable<XElement> SelectTones(XElement section, string earsideValue, string conductionType)
+        {
+            return section.Descendants(AudiostarXmlNamespace + ToneMoniker)
+                .Where(tone =>
+                {
+                    var earside = ReadText(tone, EarsideMoniker);
+                    return (earside == earsideValue || earside == EarsideBothValue)
+                           && ReadText(tone, "ConductionTypes") == conductionType
+                           && ReadText(tone, "MeasurementType") == "HL"
+                           && ReadText(tone, "THCondidtion") == "Unaided";
+                });
+        }
+
+        /// <summary>
         /// Uses the same ear and conduction loops as ProcessPureToneElement, without the TEN noise
         /// filter. Each Tone's set of frequencies decides whether it writes to the low- or the
         /// high-frequency slots.
@@ -493,15 +513,9 @@
             {
                 foreach (var conductionType in new []{ AirConductionValue, FreeFieldConductionValue, BoneConductionValue })
                 {
-                    // Each Tone must carry Earside, ConductionTypes, MeasurementType and
-                    // THCondidtion children, because .Value is read without a null check. Only
-                    // unaided HL tones for this ear, or for both ears, are kept.
-                    var toneTypes = highFrequency.Descendants(AudiostarXmlNamespace + ToneMoniker)
-                        .Where(tone => (tone.Element(AudiostarXmlNamespace + EarsideMoniker).Value == earsideValue || tone.Element(AudiostarXmlNamespace + EarsideMoniker).Value == EarsideBothValue)
-                                       && tone.Element(AudiostarXmlNamespace + "ConductionTypes").Value == conductionType
-                                       && tone.Element(AudiostarXmlNamespace + "MeasurementType").Value == "HL"
-                                       && tone.Element(AudiostarXmlNamespace + "THCondidtion").Value == "Unaided")
-                        .Select(tone => tone.Elements(AudiostarXmlNamespace + "TonePoint"));
+                    // No masking filter here: tones masked with TEN noise are kept as well.
+                    var toneTypes = SelectTones(highFrequency, earsideValue, conductionType)
+                        .Select(tone => tone.Elements(AudiostarXmlNamespace + TonePointMoniker));
                     if (!toneTypes.Any()) continue;
 
                     var testBattery = earsideValue == EarsideLeftValue ? testBatteryDataMessage.LeftEarTestBattery : testBatteryDataMessage.RightEarTestBattery;
@@ -520,7 +534,7 @@
 
                         foreach (var measured in tonePoints)
                         {
-                            var frequency = Hertz.Convert(measured.Element(AudiostarXmlNamespace + FrequencyMoniker).Value);
+                            var frequency = ReadFrequency(measured);
                             if (frequency == null) continue;
 
                             // High-category tone points outside the listed high frequencies are
@@ -534,46 +548,8 @@
                             // The getter can return null for a frequency that has no slot; such
                             // points are skipped.
                             if (pureToneData == null) continue;
-                            {
-                                var statusUt = measured.Element(AudiostarXmlNamespace + StatusUtMoniker).Value;
-                                // The unmasked result is written first. A masked result at the
-                                // same point, handled below, replaces the test-ear value.
-                                if (statusUt != UndefinedValue)
-                                {
-                                    // The second Measurement argument is true for any status other
-                                    // than Heard.
-                                    var measurement = new Measurement(Decibel.Convert(measured.Element(AudiostarXmlNamespace + IntensityUtMoniker).Value), statusUt != HeardValue);
-                                    if (conductionType == AirConductionValue)
-                                    {
-                                        pureToneData.AirConductionTestEar = measurement;
-                                    }
-                                    else if (conductionType == FreeFieldConductionValue)
-                                    {
-                                        pureToneData.SoundField = measurement;
-                                    }
-                                    else
-                                    {
-                                       pureToneData.BoneConductionTestEar = measurement;
-                                    }
-                                }
-
-                                var statusMt = measured.Element(AudiostarXmlNamespace + StatusMtMoniker).Value;
-                                if (statusMt != UndefinedValue)
-                                {
-                                    var maskedMeasurement = new Measurement(Decibel.Convert(measured.Element(AudiostarXmlNamespace + IntensityMtMoniker).Value), statusMt != HeardValue);
-                                    var masking = new Measurement(Decibel.Convert(measured.Element(AudiostarXmlNamespace + IntensityMtMaskedMoniker).Value), statusMt != HeardValue);
-                                    if (conductionType == AirConductionValue)
-                                    {
-                                        pureToneData.AirConductionTestEar = maskedMeasurement;
-                                        pureToneData.AirConductionMaskingEar = masking;
-                                    }
-                                    else
-                                    {
-                                        pureToneData.BoneConductionTestEar = maskedMeasurement;
-                                        pureToneData.BoneConductionMaskingEar = masking;
-                                    }
-                                }
-                            }
+
+                            RecordTonePoint(measured, conductionType, pureToneData);
                         }
                     }
                 }
@@ -598,17 +574,12 @@
             {
                 foreach (var conductionType in new[] { AirConductionValue, FreeFieldConductionValue, BoneConductionValue })
                 {
-                    // Keeps unaided HL tones for this ear or for both ears, except those masked
-                    // with TEN noise. A "Both" tone is picked up in the left and the right pass,
-                    // so it is written to both ears. Each listed child element must be present,
-                    // since .Value is read directly.
-                    var toneTypes = pureTone.Descendants(AudiostarXmlNamespace + ToneMoniker)
-                        .Where(tone => (tone.Element(AudiostarXmlNamespace + EarsideMoniker).Value == earsideValue || tone.Element(AudiostarXmlNamespace + EarsideMoniker).Value == EarsideBothValue)
-                                       && tone.Element(AudiostarXmlNamespace + "ConductionTypes").Value == conductionType
-                                       && tone.Element(AudiostarXmlNamespace + "MeasurementType").Value == "HL"
-                                       && tone.Element(AudiostarXmlNamespace + "SignalTypeMasking").Value != "TEN_Noise"
-                                       && tone.Element(AudiostarXmlNamespace + "THCondidtion").Value == "Unaided")
-                        .Select(tone => tone.Elements(AudiostarXmlNamespace + "TonePoint"));
+                    // Tones masked with TEN noise are excluded; a tone that names no masking
+                    // signal is kept. A "Both" tone is picked up in the left and the right pass,
+                    // so it is written to both ears.
+                    var toneTypes = SelectTones(pureTone, earsideValue, conductionType)
+                        .Where(tone => ReadText(tone, "SignalTypeMasking") != "TEN_Noise")
+                        .Select(tone => tone.Elements(AudiostarXmlNamespace + TonePointMoniker));
                     if (!toneTypes.Any()) continue;
 
                     var testBattery = earsideValue == EarsideLeftValue ? testBatteryDataMessage.LeftEarTestBattery : testBatteryDataMessage.RightEarTestBattery;
@@ -618,7 +589,7 @@
                         var pureToneGetter = new Func<Hertz, PureToneData>(testBattery.PureToneTestPart.LowFrequencyMeasurement);
                         foreach (var measured in tonePoints)
                         {
-                            var frequency = Hertz.Convert(measured.Element(AudiostarXmlNamespace + FrequencyMoniker).Value);
+                            var frequency = ReadFrequency(measured);
                             // Frequencies outside the full frequency list are skipped before any
                             // slot is looked up.
                             if (frequency == null || !FrequencyUtil.SortedFullFrequencies.Contains(frequency))
@@ -628,49 +599,12 @@
 
                             var pureToneData = pureToneGetter(frequency);
                             if (pureToneData == null) continue;
-                            {
-                                // Set as soon as one point has a slot, even if both its statuses
-                                // are Undefined and nothing is written.
-                                capturedLowFrequency = true;
-
-                                var statusUt = measured.Element(AudiostarXmlNamespace + StatusUtMoniker).Value;
-                                if (statusUt != UndefinedValue)
-                                {
-                                    var measurement = new Measurement(Decibel.Convert(measured.Element(AudiostarXmlNamespace + IntensityUtMoniker).Value), statusUt != HeardValue);
-                                    if (conductionType == AirConductionValue)
-                                    {
-                                        pureToneData.AirConductionTestEar = measurement;
-                                    }
-                                    else if (conductionType == FreeFieldConductionValue)
-                                    {
-                                        pureToneData.SoundField = measurement;
-                                    }
-                                    else
-                                    {
-                                        pureToneData.BoneConductionTestEar = measurement;
-                                    }
-                                }
-
-                                var statusMt = measured.Element(AudiostarXmlNamespace + StatusMtMoniker).Value;
-                                // A masked result overrides the test-ear value written just above
-                                // and also records the masking level. Both values share the flag
-                                // derived from StatusMT.
-                                if (statusMt != UndefinedValue)
-                                {
-                                    var maskedMeasurement = new Measurement(Decibel.Convert(measured.Element(AudiostarXmlNamespace + IntensityMtMoniker).Value), statusMt != HeardValue);
-                                    var masking = new Measurement(Decibel.Convert(measured.Element(AudiostarXmlNamespace + IntensityMtMaskedMoniker).Value), statusMt != HeardValue);
-                                    if (conductionType == AirConductionValue)
-                                    {
-                                        pureToneData.AirConductionTestEar = maskedMeasurement;
-                                        pureToneData.AirConductionMaskingEar = masking;
-                                    }
-                                    else
-                                    {
-                                        pureToneData.BoneConductionTestEar = maskedMeasurement;
-                                        pureToneData.BoneConductionMaskingEar = masking;
-                                    }
-                                }
-                            }
+
+                            // Set as soon as one point has a slot, even if both its statuses are
+                            // Undefined and nothing is written.
+                            capturedLowFrequency = true;
+
+                            RecordTonePoint(measured, conductionType, pureToneData);
                         }
                     }
                 }
@@ -680,13 +614,106 @@
         }
 
         /// <summary>
-        /// Collects each tone point's converted frequency into a set, dropping the ones that do not
-        /// convert, and asks FrequencyUtil to classify the set.
+        /// Writes the results of one tone point into its slot. The unmasked result is written
+        /// first; a masked result at the same point replaces the test-ear value and also records
+        /// the masking level. Both masked values share the flag derived from StatusMT.
+        /// </summary>
+        private static void RecordTonePoint(XElement tonePoint, string conductionType, PureToneData pureToneData)
+        {
+            if (TryReadToneResult(tonePoint, StatusUtMoniker, IntensityUtMoniker, out Measurement unmasked))
+            {
+                SetTestEar(pureToneData, conductionType, unmasked);
+            }
+
+            if (!TryReadToneResult(tonePoint, StatusMtMoniker, IntensityMtMoniker, out Measurement masked))
+            {
+                return;
+            }
+            SetTestEar(pureToneData, conductionType, masked);
+
+            if (TryReadToneResult(tonePoint, StatusMtMoniker, IntensityMtMaskedMoniker, out Measurement masking))
+            {
+                SetMaskingEar(pureToneData, conductionType, masking);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the status is Undefined, or when the status or the intensity is
+        /// missing; the tone point then has no such result.
+        /// </summary>
+        private static bool TryReadToneResult(XElement tonePoint, string statusMoniker, string intensityMoniker, out Measurement measurement)
+        {
+            measurement = default(Measurement);
+
+            var status = ReadText(tonePoint, statusMoniker);
+            var intensity = ReadText(tonePoint, intensityMoniker);
+            if (status == null || status == UndefinedValue || intensity == null)
+            {
+                return false;
+            }
+
+            // The second Measurement argument is true for any status other than Heard.
+            measurement = new Measurement(Decibel.Convert(intensity), status != HeardValue);
+            return true;
+        }
+
+        private static void SetTestEar(PureToneData pureToneData, string conductionType, Measurement measurement)
+        {
+            if (conductionType == AirConductionValue)
+            {
+                pureToneData.AirConductionTestEar = measurement;
+            }
+            else if (conductionType == FreeFieldConductionValue)
+            {
+                pureToneData.SoundField = measurement;
+            }
+            else
+            {
+                pureToneData.BoneConductionTestEar = measurement;
+            }
+        }
+
+        /// <summary>
+        /// Only air and bone conduction have a field for the masking level. The level of a masked
+        /// free-field result is not transferred.
+        /// </summary>
+        private static void SetMaskingEar(PureToneData pureToneData, string conductionType, Measurement masking)
+        {
+            if (conductionType == AirConductionValue)
+            {
+                pureToneData.AirConductionMaskingEar = masking;
+            }
+            else if (conductionType == BoneConductionValue)
+            {
+                pureToneData.BoneConductionMaskingEar = masking;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the tone point has no frequency or when its text does not convert.
+        /// </summary>
+        private static Hertz ReadFrequency(XElement tonePoint)
+        {
+            var frequency = ReadText(tonePoint, FrequencyMoniker);
+            return frequency == null ? null : Hertz.Convert(frequency);
+        }
+
+        /// <summary>
+        /// Text of the named child in the Audiostar namespace, or null when there is no such child.
+        /// </summary>
+        private static string ReadText(XElement parent, string localName)
+        {
+            return parent.Element(AudiostarXmlNamespace + localName)?.Value;
+        }
+
+        /// <summary>
+        /// Collects each tone point's converted frequency into a set, dropping the ones that are
+        /// missing or do not convert, and asks FrequencyUtil to classify the set.
         /// </summary>
         private static FrequencyCategory GetFrequencyCatagory(IEnumerable<XElement> tonePoints)
         {
             var hertzes = new HashSet<Hertz>();
-            tonePoints.Select(tonePoint => FrequencyUtil.Convert(tonePoint.Element(AudiostarXmlNamespace + FrequencyMoniker).Value)).Where(freq => freq != null).ToList().ForEach(freq => hertzes.Add(freq));
+            tonePoints.Select(tonePoint => ReadText(tonePoint, FrequencyMoniker)).Where(text => text != null).Select(text => FrequencyUtil.Convert(text)).Where(freq => freq != null).ToList().ForEach(freq => hertzes.Add(freq));
             return FrequencyUtil.GetFrequencyCategory(hertzes);
         }
     }
